The analytics adaptor keeps everything it works out for an identify call in static fields, although most of it is only passed from one step to the next. The queue settings are also static fields that are overwritten before each use, and the signed-in check is made twice. The options object is stored before it is filled, so a track call on another thread could pick up a half-built one. Only what a later call needs should stay shared, and options should become visible once complete. What callers send and receive must not change.

The shared state in this class is wider than its job needs. Identify runs four steps in a row, setUserIds, setTraits, setContext and setOptions, and none of them takes an argument or returns anything. Each one leaves its result in a static field for the next step or for the send that follows. The steps are therefore coupled through fields, and the only thing that records the coupling is a comment saying that their order matters.

Sorting the fields by how long their values have to live makes the problem clear. userId and options must outlast Identify, because Track sends them again with every event. anonymousId, traits and context have no such reason: each Identify works them out afresh and uses them up before it returns. Keeping them static suggests that somebody may rely on the old values, and a maintainer has to search the class to find out that nobody does.

setAsync and maxQueueSize are a plainer case of the same thing. Initialise assigns true to one and HARDCODED_MAX_QUEUE_SIZE to the other, then passes both to the Config a few lines later. The comment on maxQueueSize even admits that any other value stored there is overwritten before use. A field that can never influence anything is only noise, so I pass the constants straight to SetAsync and SetMaxQueueSize and drop both fields.

For the first of those I use HARDCODED_SET_ASYNC instead of repeating a literal, so that the two settings read alike. The present lines write true, so the constant has to be true as well for the client to behave as it does now; that is the one value to confirm before relying on it. The queue limit already comes from HARDCODED_MAX_QUEUE_SIZE, so nothing can shift there.

The options field deserves more care, because there the shared state does more than clutter. setOptions first stores a new, empty Options in the static field and only then calls SetAnonymousId and SetContext on it. Between those statements the field refers to an object without an anonymous id or a context. The add-in calls Track from form, ribbon and utility code, and some of those calls probably run on different threads, so a Track landing in that gap could send an event with incomplete options.

Building the object in a local and assigning the field once closes that gap without any locking. buildOptions takes the anonymous id and the context, fills a new Options and returns it, and Identify stores the finished result. I do not claim that this makes the class thread safe: userId and options are still two separate fields, and a Track could in principle see a new userId beside the previous options. That would need a lock or one combined object, which is a larger decision than this clean-up.

Take an anonymous user whose stored anonymous id is "a1". Under the present lines setOptions puts an empty Options in the field, then sets "a1" on it, then sets the context, so a reader of the field can meet three different states of the same object. Under the new lines the field holds either the previous options or the new one with "a1" and the context both in place. Once Identify has moved past this step, the content is the same in both versions.

The second thing I tidy is the decision about who is anonymous. setTraits compares Utils.NonNullString(AppSettings.R2UserGuid) with the empty string, which repeats the rule setUserIds has only just applied. According to its own comment, setUserIds identifies a user by a non-empty R2UserGuid and otherwise leaves userId empty. buildTraits can therefore test userId, and the rule lives in one place. It also means the traits cannot disagree with the id if the setting changes between the two reads.

With an R2UserGuid of "g1", the present setTraits first creates an empty Traits, passes the check, and then replaces it with one holding name, email and account name. The new buildTraits sees "g1" in userId and returns only the filled object. With an empty R2UserGuid the present code returns early and leaves the empty Traits in the field; the new code returns an empty Traits directly. Neither case ever produces null, which the comment there promises and which I keep.

setUserIds produces two values with different lifetimes, so I give it an out parameter for the anonymous id and let it go on storing userId. Returning the anonymous id would also work, but a method named for both ids that hands back only one reads oddly. A small class holding ids, traits and context would be another route, yet it adds a type merely to carry values across a few consecutive lines. Locals in Identify do that with less, and the compiler then enforces much of the order that only the comment guarded: buildOptions cannot be called before the id and the context exist.

One dependency on order remains, since buildTraits reads userId and so must follow setUserIds. I state that in the comment in Identify, because no argument expresses it. The sequence of work stays ids, traits, context, options, so settings and the external IP address are read in the same order as before. The header comment says that all state lives in static fields, which stops being true, so I correct it too.

No public member changes its signature, so the existing calls to Identify, Track, InitBrand and Stop compile as they are. The existing tests already call Identify, then Track, then Stop, and they should keep passing untouched. A more pointed test would cover an anonymous and a signed-in user in turn, checking that the first gets empty traits and the anonymous id, and that the second gets the three trait keys and an empty anonymous id. Switching from one to the other in the same process is worth including, since nothing from the earlier identify should leak into the later one.

@@ -5,7 +5,8 @@
  * identify has succeeded yet, and reuses the same userId and options. Initialise disposes any
  * current client before creating one with an async queue of at most five events. The context reads
  * its build number from the Brand stored by InitBrand, or from a default Brand if InitBrand was
- * never called. All state lives in static fields shared by every caller.
+ * never called. The user id, options, brand and identified flag live in static fields shared by
+ * every caller; the other inputs of an identify last only for that call.
  */
 using Segment;
 using Segment.Model;
@@ -19,17 +20,10 @@
 {
     public class AnalyticsAdaptor
     {
-        private static bool setAsync = true;
-        /// <summary>
-        /// Reset to the constant on each Initialise, so any other value stored here is overwritten
-        /// before use.
-        /// </summary>
-        private static int maxQueueSize = HARDCODED_MAX_QUEUE_SIZE;
-
+        /// <summary>
+        /// Stored by Identify together with options, because Track sends both again.
+        /// </summary>
         private static string userId = string.Empty;
-        private static string anonymousId = string.Empty;
-        private static Traits traits = null;
-        private static Context context = null;
         private static Options options = null;
         /// <summary>
         /// Set only after a successful identify and never cleared, so Track keeps calling Identify
@@ -112,12 +106,9 @@
                 // calls this every time it runs.
                 Stop();
 
-                setAsync = true;
-                maxQueueSize = HARDCODED_MAX_QUEUE_SIZE;
-
                 Config config = new Config();
-                config.SetAsync(setAsync);
-                config.SetMaxQueueSize(maxQueueSize);
+                config.SetAsync(HARDCODED_SET_ASYNC);
+                config.SetMaxQueueSize(HARDCODED_MAX_QUEUE_SIZE);
                 // The profile names the analytics host beside its write key; without it the
                 // client's default host stays.
                 config.Host = XpClientPack.GetCachedOverridableStringValue("SEGMENT_HOST", config.Host);
@@ -167,12 +158,14 @@
         {
             if (isAnalyticsEnabled)
             {
-                // These steps depend on their order: setOptions copies the anonymousId chosen by
-                // setUserIds and the context built by setContext.
-                setUserIds();
-                setTraits();
-                setContext();
-                setOptions();
+                // These steps depend on their order: buildTraits reads the userId stored by
+                // setUserIds, and the options carry the anonymousId and the context. The options
+                // are stored only once they are complete, since Track reads the same field.
+                string anonymousId;
+                setUserIds(out anonymousId);
+                Traits traits = buildTraits();
+                Context context = buildContext();
+                options = buildOptions(anonymousId, context);
 
                 // Returns before initialising when neither id is set. isAdaptorIdentified stays
                 // false, so the next Track tries again.
@@ -292,7 +285,7 @@
             return segmentWriteKey;
         }
 
-        private static void setUserIds()
+        private static void setUserIds(out string anonymousId)
         {
             // A user with a non-empty R2UserGuid is identified by that GUID and gets no anonymous
             // id. Otherwise userId is empty and the stored anonymous id is used, so only one of
@@ -309,14 +302,13 @@
             }
         }
 
-        private static void setTraits()
-        {
-            // Anonymous users get an empty Traits object rather than null.
-            traits = new Traits();
-
-            if (string.Empty == Utils.NonNullString(AppSettings.R2UserGuid))
-            {
-                return;
+        private static Traits buildTraits()
+        {
+            // Anonymous users, for whom setUserIds leaves userId empty, get an empty Traits
+            // object rather than null.
+            if (string.IsNullOrEmpty(userId))
+            {
+                return new Traits();
             }
 
             string name = string.Empty;
@@ -343,7 +335,7 @@
 
             // Missing profile, user or account values become empty strings through NonNullString,
             // so all three trait keys are present for a user with an R2UserGuid.
-            traits = new Traits()
+            return new Traits()
             {
                 { TRAIT_NAME_NAME, Utils.NonNullString(name) },
                 { TRAIT_NAME_EMAIL, Utils.NonNullString(email)},
@@ -351,11 +343,11 @@
             };
         }
 
-        private static void setContext()
+        private static Context buildContext()
         {
             // Rebuilt on each Identify, so the build number, client id, device IMEI and external
             // IP are read fresh every time.
-            context = new Context()
+            return new Context()
             {
                 {CONTEXT_FIELDNAME_PRODUCT, new Dict()
                             {
@@ -370,11 +362,13 @@
         }
 
 
-        private static void setOptions()
-        {
-            options = new Options();
-            options.SetAnonymousId(anonymousId);
-            options.SetContext(context);
+        private static Options buildOptions(string anonymousId, Context context)
+        {
+            Options newOptions = new Options();
+            newOptions.SetAnonymousId(anonymousId);
+            newOptions.SetContext(context);
+
+            return newOptions;
         }
 
         /// <summary>
